The handler recognises ffmpeg's "increase verbosity" and "decrease verbosity" keys in the help listing, but callers have no way to use them. Getting more or less log detail from a running transcode therefore means restarting it.

Let callers raise or lower the verbosity of a running process by a signed number of steps, up to ten either way. Zero sends nothing, and a larger number is rejected as an invalid argument. It must not overlap with a help check or throttle change. The result should be false when the process is stopped, the call is cancelled, the handler is busy or the keys cannot be sent. Existing commands keep behaving as they do.

The character mapping at the bottom of the class already knows that '+' means FfmpegCommand.IncreaseVerbosity and '-' means FfmpegCommand.DecreaseVerbosity. So the handler can report that a given ffmpeg build offers these keys, yet it has no operation that presses them. The header comment names three operations: the help check, the throttle command and quit. A caller that learns verbosity control is supported can do nothing with that knowledge, and that is the gap I want to close.

The natural shape is one more public method beside SendQuitCommand, called SendVerbosityCommand, taking a signed step count and a cancellation token. A signed count covers both directions with a single entry point, and zero gets an obvious meaning. A pair of methods, one for each direction, would duplicate the reservation, the logging and the error handling for a difference of one character. A method that accepts an arbitrary FfmpegCommand would be wider than needed, because some of those commands presumably start a dialogue of their own and cannot be handled as a single key press.

The main design question is whether to take the reservation. Quit does not: the header says it sends 'q' without reserving and without waiting. That suits a stop request, and the runners do use it as the polite step before deciding whether to kill the process. Verbosity is different. The throttle exchange waits for a prompt or confirmation, up to 3000 milliseconds each time, and a '-' that reaches ffmpeg while it is reading a throttle value would probably become part of that value. So this method has to go through TryCreateTaskCompletionSource and release it in finally, as the header describes for the help check and the throttle command. When the handler is already reserved, the method logs that and returns false at once.

The second question is what success means. I know of no confirmation text that I can rely on for these two keys, and waiting for text that never comes would turn every successful call into a timeout. I therefore follow the quit convention: true only means that the keys were written. The method comment has to say so plainly, because otherwise a caller could read true as proof that the level has changed.

I prefer to send all the steps in one write rather than in a loop. With separate writes, a failure or a cancellation halfway through leaves some steps sent and still returns false, and the caller cannot tell how many. A single string built from the repeated key gives one result for the whole request. For steps of 3 the text is "+++", and for steps of -2 it is "--". Today neither request can be made at all; the only thing the class does with a '+' is map it to IncreaseVerbosity.

The count needs a bound. Without one, a careless value would flood the process's input with thousands of key presses, and int.MinValue would make Math.Abs throw an overflow. I set the limit at ten in either direction and throw ArgumentOutOfRangeException beyond it, before anything else happens. So 10 and -10 are accepted while 11 and -11 are rejected. Clamping silently would hide a caller's mistake. As the method is async, the exception surfaces when the returned task is awaited. The check compares against both ends directly, so Math.Abs only ever sees a value within range.

After the range check, CheckAbort handles a missing or stopped runner and a cancelled token, and the result is false. Only then does a zero count return true without touching the input or the reservation. With that order, zero on a stopped process gives false rather than claiming success against a process that is gone. An exception during the write is logged and turned into false, so callers have one failure path for everything except a bad argument.

The key characters deserve names now that two places depend on them. If the sender had its own literals, the mapping and the sender could drift apart. Constants of type char work as patterns in the switch expression, so the mapping gives the same answers as before: '+' still yields IncreaseVerbosity, '-' still yields DecreaseVerbosity, and the other arms are untouched.

The header comment also has to change, since it currently lists exactly two operations that reserve the handler. It should name the third, and say that this one, unlike the other two, does not wait for a reply. Nothing changes for existing callers, because no existing signature or result is altered.

Tests should pin down the text written for 3 and for -2, and that each arrives as one write. They should also cover zero on a running process, which writes nothing and returns true, and the limits at 10, 11, -10 and -11. Two more cases matter: a call made while another command holds the reservation returns false and writes nothing, and after a failed write the handler can be reserved again.

@@ -1,10 +1,11 @@
 /*
  * Drives ffmpeg's interactive keyboard commands on a running process and waits for expected text
- * in its output. CheckSupportedCommands and SendThrottleCommand reserve the handler through
- * TryCreateTaskCompletionSource and release it in finally, so only one of them runs at a time; a
- * second caller gets null or false at once. Each response reader is created before the key is
- * sent, so it is already listening when the reply arrives. SendQuitCommand sends 'q' without
- * taking the reservation and without waiting for any reply.
+ * in its output. CheckSupportedCommands, SendThrottleCommand and SendVerbosityCommand reserve the
+ * handler through TryCreateTaskCompletionSource and release it in finally, so only one of them
+ * runs at a time; a second caller gets null or false at once. Each response reader is created
+ * before the key is sent, so it is already listening when the reply arrives. SendVerbosityCommand
+ * does not wait for any reply. SendQuitCommand sends 'q' without taking the reservation and
+ * without waiting for any reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private const int ThrottleCommandTimeout = 3000;
         private const int CheckCommandsTimeout = 3000;
 
+        // Keys for changing the verbosity; each press asks for one step.
+        private const char IncreaseVerbosityKey = '+';
+        private const char DecreaseVerbosityKey = '-';
+
+        /// <summary>
+        /// Largest number of verbosity steps a single call may request, in either direction.
+        /// </summary>
+        private const int MaxVerbositySteps = 10;
+
         #endregion
 
         #region Constructors
@@ -261,6 +271,58 @@
         }
 
         /// <summary>
+        /// Raises (positive steps) or lowers (negative steps) the verbosity of the running process.
+        /// True only means the keys were written, or that zero steps were requested; no reply is
+        /// awaited. Throws when more than MaxVerbositySteps are requested in either direction.
+        /// </summary>
+        public async Task<bool> SendVerbosityCommand(int steps, CancellationToken token)
+        {
+            if (steps < -MaxVerbositySteps || steps > MaxVerbositySteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            if (CheckAbort(token))
+            {
+                return false;
+            }
+
+            if (steps == 0)
+            {
+                return true;
+            }
+
+            if (TryCreateTaskCompletionSource() is null)
+            {
+                Logger.Info("{0}:{1} Another command is currently executing.", nameof(FfmpegCommandHandler), nameof(SendVerbosityCommand));
+                return false;
+            }
+
+            try
+            {
+                // All steps go out in one write, so a failure is never reported halfway through.
+                string keys = new string(steps > 0 ? IncreaseVerbosityKey : DecreaseVerbosityKey, Math.Abs(steps));
+
+                if ((await WriteStringAsync(keys).ConfigureAwait(false)) is false)
+                {
+                    Logger.Error("{0}:{1} Unable to send verbosity keys '{2}'.", nameof(FfmpegCommandHandler), nameof(SendVerbosityCommand), keys);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("{0}:{1} Error sending verbosity keys.", e, nameof(FfmpegCommandHandler), nameof(SendVerbosityCommand));
+                return false;
+            }
+            finally
+            {
+                TryCompleteTaskCompletionSource();
+            }
+        }
+
+        /// <summary>
         /// True only means the 'q' key was written; the caller must still wait for the process to
         /// exit.
         /// </summary>
@@ -306,8 +368,8 @@
         {
             return firstChar switch
             {
-                '+' => FfmpegCommand.IncreaseVerbosity,
-                '-' => FfmpegCommand.DecreaseVerbosity,
+                IncreaseVerbosityKey => FfmpegCommand.IncreaseVerbosity,
+                DecreaseVerbosityKey => FfmpegCommand.DecreaseVerbosity,
                 'c' => FfmpegCommand.SendCmdToFirstFilter,
                 'C' => FfmpegCommand.SendCmdToAllFilter,
                 'D' => FfmpegCommand.CycleDebugModes,
